An alert update message should carry the alerts as they stood when it was created. Today it only keeps a reference to whatever sequence the sender hands over, so if the sender's collection changes before the message is handled, the receiver saves a different set of alerts than the one announced, or fails while reading it. A message redirected to another actor must carry that same set too. Handlers should keep reading the alerts as they do now, order must be preserved, and a missing or empty set must still be accepted. Reading a deferred sequence when the message is created is fine.

The constructor that takes alerts and a destination assigns its argument straight to NewAlerts, and the comment there says as much: the alerts are held by reference. That makes the message a window onto the sender's collection, not a statement of what changed. Its contents are settled only when somebody enumerates NewAlerts, and that moment belongs to the receiver.

The gap matters because these messages are queued. The central actor enqueues one built from centralInstanceAlerts, the distributed actor enqueues one built from MyAlertMonitors, and the alerts actor later passes visited.NewAlerts to UpdateAlerts. Between enqueue and visit the sender is probably free to go on working with its own collection. MyAlertMonitors reads like long-lived actor state, so it is the likelier one to change, though I still have to check how often that happens.

Take a sender whose List holds monitors A and B. It creates the message, then clears the list before the message is visited. Under the present lines NewAlerts is that same list, so the handler gets an empty sequence and the update for A and B is lost. If the list is changed while the handler is halfway through a foreach, the list enumerator throws InvalidOperationException. With a copy taken at construction, the handler reads A and B in that order in both situations, whatever the sender does afterwards.

Copying at each sender would also work, but every present and future sender would have to remember it, and a forgotten copy would show up only as an occasional wrong update. Copying in the handler is too late, since the contents may already have moved. The message is the one place that both sides go through, so it should own the guarantee. I build a List from the argument and wrap it in a ReadOnlyCollection, so a receiver cannot cast NewAlerts back to a list and alter what another receiver of the same set sees.

Redirection needs separate thought. CreateRedirectedMessage passes NewAlerts to the constructor with the new destination, so today a redirected message inherits the same live reference. If I only changed that constructor, each redirect would copy an already fixed set again. Instead a private constructor accepts the read-only collection and stores it as is, and redirection uses it. The internal constructor chains to it through TakeSnapshot, so the base call with its message type and source stands in one place. The private overload takes the more specific type, so overload resolution picks it for the typed field and for the TakeSnapshot result, while callers outside the class can reach only the internal signature.

Null needs care, because the List constructor throws on a null sequence and the present constructor passes null along unchecked. TakeSnapshot therefore returns null for null, and NewAlerts stays null for such a message. An empty input gives an empty collection. NewAlerts keeps its IEnumerable type and public getter, so the handler's call compiles as before. Its private setter goes away, replaced by a readonly field, which suits contents that must not change after construction.

Two effects are visible to callers. A deferred query now runs once while the message is being built, so any exception it raises surfaces at the sender instead of in the handler. NewAlerts also no longer returns the very object that was passed in, so I want to confirm that UpdateAlerts does not depend on its concrete type or identity. The copy is shallow: the set and its order are fixed, but the AlertsMonitor objects are still shared, so a change inside one of them remains visible. Deep copying would need knowledge of that type which this message should not have, and I say so in the class comment.

A test should build a message from a list of two monitors, clear the list, and expect NewAlerts to yield both in order. It should then redirect that message and expect the same two, ideally through the same collection instance, to pin down that no second copy is made. A deferred sequence with a counter should show a single enumeration even after a redirect and several reads. Null and empty inputs deserve a case each, created and redirected, so that the tolerance for them does not quietly disappear.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using SelsaRen.Comply.Processor.Actors;
 using SelsaRen.Comply.Shared.Types;
@@ -11,9 +12,15 @@
     /// <summary>
     /// Message that is used for sending new alert notifications that should be saved locally
     /// </summary>
+    /// <remarks>
+    /// The set of alerts is fixed when the message is created, so the sender may go on changing its own
+    /// collection while the message waits to be handled. The alert objects themselves are not cloned.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     internal sealed class UpdateAlertsOnThisInstanceMessage : Message
     {
+        private readonly ReadOnlyCollection<AlertsMonitor> alertsSnapshot;
+
         /// <summary>
         /// Initializes a new instance of <see cref="UpdateAlertsOnThisInstanceMessage"/>
         /// </summary>
@@ -25,21 +32,37 @@
         /// <summary>
         /// Initializes a new instance of <see cref="UpdateAlertsOnThisInstanceMessage"/>
         /// </summary>
+        /// <param name="alerts">Alerts that should be saved locally</param>
         /// <param name="destination">Message destination type</param>
         internal UpdateAlertsOnThisInstanceMessage(IEnumerable<AlertsMonitor> alerts, ActorType destination)
+            : this(TakeSnapshot(alerts), destination)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance that shares an already taken snapshot instead of copying it again
+        /// </summary>
+        /// <param name="alertsSnapshot">Snapshot of the alerts that should be saved locally</param>
+        /// <param name="destination">Message destination type</param>
+        private UpdateAlertsOnThisInstanceMessage(ReadOnlyCollection<AlertsMonitor> alertsSnapshot, ActorType destination)
             : base(MessageType.UpdateAlertsOnThisInstance, ActorType.AlertsCentralActor, destination)
         {
-            // The alerts are held by reference; null or empty input is passed along unchecked.
-            this.NewAlerts = alerts;
+            this.alertsSnapshot = alertsSnapshot;
         }
 
         /// <summary>
-        /// Alerts that are have changed and should be saved locally
+        /// Alerts that have changed and should be saved locally, as they stood when the message was created
         /// </summary>
         public IEnumerable<AlertsMonitor> NewAlerts
         {
-            get;
-            private set;
+            get { return this.alertsSnapshot; }
+        }
+
+        private static ReadOnlyCollection<AlertsMonitor> TakeSnapshot(IEnumerable<AlertsMonitor> alerts)
+        {
+            // A missing sequence is passed along as null; an empty one gives an empty snapshot.
+            return alerts == null
+                ? null
+                : new ReadOnlyCollection<AlertsMonitor>(new List<AlertsMonitor>(alerts));
         }
 
         /// <summary>
@@ -57,9 +80,9 @@
 
         internal override Message CreateRedirectedMessage(ActorType redirectedDestinationType)
         {
-            // The redirected message shares the same alert sequence, and its source is always the
-            // central alerts actor.
-            return new UpdateAlertsOnThisInstanceMessage(NewAlerts, redirectedDestinationType);
+            // The redirected message shares the snapshot taken for this message, and its source is
+            // always the central alerts actor.
+            return new UpdateAlertsOnThisInstanceMessage(this.alertsSnapshot, redirectedDestinationType);
         }
 
         #endregion
